Matching questions always let several items be dropped onto the same target, but many matching exercises pair each item with exactly one target. We want an optional one-to-one mode, off by default. In it, placing an item onto an occupied target sends the previous occupant back to the unplaced list, and a saved answer that breaks the rule opens with only one item per target.

Right now `_matches` maps an item id to a target id. That keeps every item in at most one place, but nothing limits how many items share a target. `Place` writes `_matches[choice.Id] = targetId` without looking at what is already there. `Refill` then puts every item whose value equals the target's id into that target's `TileList`. For a strict one-to-one question the student can stack several items on one target. The control gives no hint that this is wrong, and review only marks the extra items as mistakes afterwards.

I want an opt-in constructor parameter, `oneItemPerTarget`, that defaults to false and is kept in a readonly field. The item panel builds the control with two arguments and so keeps today's behaviour. A later caller can turn the mode on for questions that need it. I considered swapping instead: the displaced item would move to the target the new item came from. That is neat for drag-and-drop but confusing when the new item came from the left list or was placed by a box click with `_picked`. Sending the displaced item back to the unplaced list is predictable in every case. It is also the same thing a drop on `_source` already does.

In `Place` the change only touches the assign branch. When the mode is on, I collect the keys whose value is `targetId`, other than the item being placed, and remove them. Then I write the new entry. I materialise the keys into a list before removing anything so the dictionary is not changed while it is being enumerated. Re-placing an item onto the target it already sits on removes nothing else and leaves the answer unchanged. Dropping on the left still just removes the entry. The `AnswerChanged` copy is built after the removals, so it already carries the displaced item's return.

Answers loaded from a response may have been saved before the mode existed. So, with the mode on, the constructor walks `item.Items` in order and keeps the first item it meets for each target, removing the later ones from the copied dictionary. The response object itself is untouched, because `_matches` is already a copy. The trimmed answer reaches the run only on the student's next placement, since loading does not raise `AnswerChanged`. Entries whose item id is not in `item.Items` are left alone; `Refill` never shows them anyway.

Example with items a and b and target x. Today, placing a on x and then b on x gives `{a:x, b:x}`, with both tiles under x. With the mode on, the second placement gives `{b:x}` and a reappears on the left. A loaded `{a:x, b:x}`, with a listed before b, opens as `{a:x}`. Tests should check that a placement displaces the occupant, that re-placing the same item changes nothing, that loading keeps the first item by list order, and that two-argument construction still stacks items.

@@ -24,10 +24,12 @@
     private readonly FlowLayoutPanel _right;
     private readonly Dictionary<string, string> _matches;
     private Choice? _picked;    // the item the keyboard or a click has taken up
+    private readonly bool _oneItemPerTarget;    // a target holds at most one item when set
 
-    public MatchingAnswer(ExamItem item, ItemResponse? response)
+    public MatchingAnswer(ExamItem item, ItemResponse? response, bool oneItemPerTarget = false)
     {
         _item = item;
+        _oneItemPerTarget = oneItemPerTarget;
         _source = new TileList("Items", "Every item is placed.", false);
         _targets = new List<(Choice, TileList)>();
         _right = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false,
@@ -36,6 +38,14 @@
         _matches = response?.Matches != null
             ? new Dictionary<string, string>(response.Matches)
             : new Dictionary<string, string>();
+        // With one item per target, a loaded answer that shares a target keeps only the first item
+        // in `item.Items` order there; the rest start on the left.
+        if (_oneItemPerTarget)
+        {
+            var taken = new HashSet<string>();
+            foreach (var i in item.Items ?? new List<Choice>())
+                if (_matches.TryGetValue(i.Id, out var t) && !taken.Add(t)) _matches.Remove(i.Id);
+        }
 
         ColumnCount = 2;
         AutoSize = true;
@@ -112,7 +122,15 @@
         if (choice == null || _source.ReadOnlyAnswer) return;
         // Assigning an already placed item overwrites its entry, which moves it to the new target.
         if (targetId == null) _matches.Remove(choice.Id);
-        else _matches[choice.Id] = targetId;
+        else
+        {
+            // With one item per target, whatever already sits there goes back to the left list.
+            if (_oneItemPerTarget)
+                foreach (var other in _matches.Where(kv => kv.Value == targetId && kv.Key != choice.Id)
+                             .Select(kv => kv.Key).ToList())
+                    _matches.Remove(other);
+            _matches[choice.Id] = targetId;
+        }
         // The tiles are about to be rebuilt, so the pick is dropped.
         _picked = null;
         Refill();
